The settings block and the version file are written only once, when the logs are first initialized. Later, when a long-running process rolls its logs over to a new date, the new Event.log starts with no record of the settings in force, and the new dated folder gets no version file. Anyone reading a single day's logs then has to go back to the day the process started to learn how it was configured. I'd like an opt-in setting that makes a rollover repeat that header in the new logs. The default should stay as it is now.

Today `InitializeAndStartLogs` stores the config, calls `RolloverLogs` to start both logs, writes the settings block through `LogSettings`, and then writes a timestamped version CSV into the dated log folder. `RolloverLogs` is public and only restarts the two logs on the paths the config supplies, so it is probably the method the controller calls when the date changes. That call moves the event log to a fresh file, after the old file is marked with "Starting new log file.". Nothing else gets written. The header that makes a log self-describing exists only in the first day's files.

The cause is structural. The header is written by the initialization method rather than by the rollover step, and `RolloverLogs` does two jobs: it is both the first start and every later rollover. I can't just add `LogSettings` to `RolloverLogs`. Initialization calls it first and then calls `LogSettings` itself, so the settings would appear twice in the first event log.

So I split the roles. A private `StartLogs` does what `RolloverLogs` does now and starts the event and system logs. `InitializeAndStartLogs` calls `StartLogs` directly. The version-file writing moves out of `InitializeAndStartLogs` into a private `SaveVersionLog` that returns the same bool. `InitializeAndStartLogs` now returns that bool, so its result and its system-log message on failure are unchanged. `RolloverLogs` calls `StartLogs`. Only when a new `RepeatHeaderOnRollover` property is true does it also call `LogSettings` and `SaveVersionLog`. The property is a plain get/set bool backed by a field that defaults to false. I considered a `bool` parameter on `RolloverLogs`, but that pushes the choice onto every caller at every rollover. The choice is a standing setting, so a property fits better, and the parameterless public `RolloverLogs` keeps its signature.

With the default false, a rollover is exactly what it is now: two `StartLog` calls and nothing more. Initialization also writes the same content in the same order. The logs start first, then the settings block ends with its blank line, then the version file. The version file name is still built from `NanoDateTime.Now`, so the `GetVersionLogFilePath()` getter still returns the path of the most recent version file.

Take a process started on day d with `RepeatHeaderOnRollover` set to true, which rolls over on day d+1. Under the present lines, the d+1 Event.log contains only events, and the d+1 dated folder has no Version csv. Under the new lines, the d+1 Event.log opens with "ScannerID=…", "AnalysisThreads=…" and the rest of the settings block, then a blank line. The d+1 folder also gets a file named "d+1_C_Version_t.csv", where C is the component name and t the time of the rollover, and `GetVersionLogFilePath()` now returns that path. With the property left false, the d+1 output is the same as today.

Some edge cases. `RolloverLogs` now returns nothing, so a failed version save during a rollover cannot be reported to the caller. It is still recorded in the system log, because `SaveVersionLog` writes "Failed to save version info: " plus the error. The system log has just been started at that point, so the message lands in the new day's file. If a caller invokes `RolloverLogs` again without the date changing, the settings block is written again into the same event log, and another version file is written whose name differs only by time. That seems acceptable for an opt-in diagnostic. If the time part only has one-second resolution, two calls in the same second would probably target the same file name. Calling `RolloverLogs` before `InitializeAndStartLogs` already fails on the missing config, and that does not change.

Several comments need fixing. The note that `m_Config` must be stored first now names `StartLogs`, `LogSettings` and `SaveVersionLog`. The remark about `RolloverLgos` being called above no longer fits inside the helper, so it now says the logs have already been started. The comment that the version file is named from the current time now says each call, not each initialization, writes its own file. `RolloverLogs` gets a summary that mentions the optional header.

A test should pin down three things. First, with the default setting a rollover writes no settings lines and no new version file. Second, with the property true the new event log begins with the settings block and a new Version csv appears in the new dated folder. Third, initialization writes the settings block exactly once whichever way the property is set.

@@ -17,6 +17,7 @@
 		private NanoTimeLog		m_EventLog;			//usually set in the NanoAnalysisController
 		private NanoTimeLog		m_SystemLog;		//usually set in the NanoAnalysisController
 		private	string			m_FilePathVersionLog;
+		private bool			m_RepeatHeaderOnRollover;	//false unless set by the owner
 		#endregion
 
 		#region Constructor
@@ -50,6 +51,16 @@
 		public NanoTimeLog SystemLog
 		{
 			get {return m_SystemLog;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether RolloverLogs writes the settings block into the new event log
+		/// and a new version log into the new dated folder. Defaults to false.
+		/// </summary>
+		public bool RepeatHeaderOnRollover
+		{
+			get {return m_RepeatHeaderOnRollover;}
+			set {m_RepeatHeaderOnRollover = value;}
 		}
 		#endregion
 
@@ -112,30 +123,17 @@
 		/// <returns>True is successful</returns>
 		public bool InitializeAndStartLogs(NanoPipelineConfig config)
 		{
-			// Must be stored first, because RolloverLogs, LogSettings and GetVersionLogFilePath
+			// Must be stored first, because StartLogs, LogSettings and SaveVersionLog
 			// all read m_Config.
 			m_Config = config;
 
 			// Logs are started before anything is written. An Append on an unstarted log writes
-			// nothing.
-			RolloverLogs();
+			// nothing. StartLogs is used rather than RolloverLogs so the header is written once.
+			StartLogs();
 			LogSettings();
 
 			//print version information into its own log
-			nCounterAssemblyInfo info = new nCounterAssemblyInfo();
-			// Named from the current date and time, so each initialization writes its own version
-			// file.
-			m_FilePathVersionLog = GetVersionLogFilePath(NanoDateTime.Now);
-
-			//the below may not be necessary if RolloverLgos called above...
-			NanoFileHelper.AssertFolderExists(m_FilePathVersionLog);
-			if (!info.SaveVersionInfo(Assembly.GetExecutingAssembly(), m_FilePathVersionLog))
-			{
-				// The system log was started above, so this failure is recorded.
-				LogSystem("Failed to save version info: " + info.Error);
-				return false;
-			}
-			return true;
+			return SaveVersionLog();
 		}
 
 		/// <summary>
@@ -179,12 +177,48 @@
 		}
 
 		/// <summary>
-		/// Prepares the logs for a new date.
+		/// Prepares the logs for a new date. When RepeatHeaderOnRollover is set, the settings
+		/// block and a new version log are written as well.
 		/// </summary>
 		public void RolloverLogs()
+		{
+			StartLogs();
+			if (m_RepeatHeaderOnRollover)
+			{
+				LogSettings();
+				// A failure is recorded in the system log by SaveVersionLog.
+				SaveVersionLog();
+			}
+		}
+
+		/// <summary>
+		/// Starts the event and system logs on the paths given by the config.
+		/// </summary>
+		private void StartLogs()
 		{
 			StartLog(m_EventLog, "Event.log");
 			StartLog(m_SystemLog, "System.log");
+		}
+
+		/// <summary>
+		/// Writes the version information into its own log, named from the current date and time.
+		/// </summary>
+		/// <returns>True if successful</returns>
+		private bool SaveVersionLog()
+		{
+			nCounterAssemblyInfo info = new nCounterAssemblyInfo();
+			// Named from the current date and time, so each call writes its own version file.
+			m_FilePathVersionLog = GetVersionLogFilePath(NanoDateTime.Now);
+
+			//the below may not be necessary since the logs have already been started...
+			NanoFileHelper.AssertFolderExists(m_FilePathVersionLog);
+			if (!info.SaveVersionInfo(Assembly.GetExecutingAssembly(), m_FilePathVersionLog))
+			{
+				// The system log is started before this is called, so this failure is recorded.
+				LogSystem("Failed to save version info: " + info.Error);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
